An index value of 0 does not show whether the index is still waiting for prices or which constituents are holding it back. Let calling code find out which constituents of a custom index are still unpriced, so a stuck index can be traced. Calculated values must stay as they are.

CalculateIndexValue writes 0 until every constituent has been marked as received, and UpdateTickerCustomIndexRecord empties that set of received scrips whenever the definition is replaced. One scrip that never gets a price therefore holds the whole index at 0. The record already has what it needs to name that scrip, because it keeps both the constituent table and the set of received keys, but CalculateIndexValue gives its caller only a double.

I add GetPendingScripKeys, which walks the keys of the constituent table and collects those missing from m_objScripBcastRecievedCount. A distinct return code from CalculateIndexValue would be a smaller change, but it would say only that something is missing, not which scrip. CCustomIndexCalculationInfo also calls that method as a bare statement and ignores its result, so a new code would go unnoticed there. A separate method leaves the calculation and its existing callers alone.

Take an index with constituents A, B and C, where A and B have prices. Today the count 2 is below 3, so the caller gets 0 and nothing else. CalculateIndexValue still gives 0 with the new method in place, but GetPendingScripKeys fills the list with C alone. Once C is priced, the list comes back empty. An index with no constituents also gives an empty list, which agrees with the existing rule that calculation goes ahead when both counts are 0.

The method clears the list it is given, so a caller can reuse one list between polls without collecting stale keys. I read the keys from the table itself and not from each constituent's ScripKey, because a constituent added through AddCustomIndexRecord has that property unset. Tests should pin down the partly priced case, the empty list after the last price, the full list after a definition is replaced, and the clearing of old entries. If prices arrive on another thread, the caller probably needs the same locking as for the calculation, which still has to be checked.

@@ -2,7 +2,8 @@
  * Computes one custom index value from its stored definition and the latest constituent prices.
  * UpdateTickerCustomIndexRecord replaces the definition and empties the set of scrips that have
  * received a price. UpdateCustomIndexCalcScripValue stores a price for a known ScripKey and marks
- * that scrip as received. CalculateIndexValue writes 0 until every constituent is marked. It then
+ * that scrip as received. GetPendingScripKeys lists the constituents that are not yet marked.
+ * CalculateIndexValue writes 0 until every constituent is marked. It then
  * sums price times share capital, total or free-float as CalculationMode selects, divides by one
  * million and scales by base index value over base market capital.
  */
@@ -57,6 +58,26 @@
                     m_objScripBcastRecievedCount[f_objCustomIndexCalcScripDetails.ScripKey] = 1;
                 }
 
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Replaces the content of the passed list with the keys of all constituents that still
+        /// wait for a price. CalculateIndexValue writes 0 as long as there are any.
+        /// </summary>
+        public Int16 GetPendingScripKeys(List<string> f_objPendingScripKeys)
+        {
+            f_objPendingScripKeys.Clear();
+
+            // The table keys are read because AddCustomIndexRecord leaves ScripKey unset on the
+            // constituents it adds.
+            foreach (string l_strScripKey in m_objCustomIndexCalcDetails.m_objIndexDetailsHashTable.Keys)
+            {
+                if (!m_objScripBcastRecievedCount.ContainsKey(l_strScripKey))
+                {
+                    f_objPendingScripKeys.Add(l_strScripKey);
+                }
             }
 
             return 0;
